Once the loading bar starts, its highlight keeps sweeping even when nobody can see it. If the app goes to the background or the screen is closed while loading is still on, the loop restarts itself endlessly, which wastes battery and can keep a finished screen in memory. The highlight should move only while the view is visible in a visible window, and a load still in progress should start a fresh sweep when the bar comes back. IsLoading must keep its value throughout; Progress should read null while a started animation waits off screen.

The loop here sustains itself. When a sweep finishes, Animator_AnimationEnd strips the finished animator of its listeners and calls StartAnimating, which builds the next one. The only ways out are IsLoading being set to false and Visibility being set to something other than visible. Both depend on somebody remembering to do it.

Nothing in that cycle asks whether the view is on screen. A window that goes to the background does not change the view's own Visibility, and neither does removing the view from its window. In both cases the setters stay silent, the end handler fires, and the loop goes round again.

This matters for the way the bar is used. The ticket app's base activity assigns ProgressBar.IsLoading from its own loading flag, and the login and registration screens look the bar up from their layouts. If a screen is finished while a request is pending, probably nobody sets the flag back. The platform holds a running animator, the animator holds the view through its handlers, and the view holds its context, so the closed activity probably stays reachable for as long as the loop lasts.

Take a bar with IsLoading set to true whose app then sits in the background for ten minutes. The comment in the start method says a sweep takes two seconds, so today that is about 300 sweeps and as many animators, all for a window nobody sees. With the new behaviour the window reports that it is hidden, the animator is cancelled, Progress becomes null and nothing more is built. When the window returns, Progress goes to 0 and one new sweep begins.

The root of the problem is that wanting the animation and running it are the same thing in this code. I separate them. StartAnimating and StopAnimating only record the wish in _isAnimationWanted and then call UpdateAnimation, which compares the wish with the actual situation and calls either RunAnimator or HaltAnimator. The existing bodies become those two methods almost as they stand, so the guard against stacked animators and the order of removing listeners before cancelling both survive.

I could instead ask every activity to turn IsLoading off when it stops and on again when it resumes. That spreads the view's own duty over all its users, and it mixes up two facts: the load really is still going on while the app is in the background. Keeping the rule inside the view means IsLoading continues to describe the load and no caller has to change.

I also do not want to reuse _isLoading as the record of the wish. The Visibility setter starts the animation regardless of IsLoading, and its comment says so on purpose. If the resume step looked at _isLoading alone, a bar started by becoming visible would come back frozen after the app had been in the background. A separate flag set by both entry points keeps that rule whole.

For the signal I use OnWindowVisibilityChanged, which the platform calls as the window is shown or hidden, including when a view joins a window that is already visible. I store the reported state rather than asking for it later, because the window's recorded visibility may lag behind the callback while a view is being detached. OnDetachedFromWindow also reports false. That may often repeat what the window callback has just said, but halting twice does no harm, and it makes the guarantee about detached views explicit.

The view's own Visibility joins the condition as well. At present, setting IsLoading to true on a hidden bar starts an animator that has nothing to show. Afterwards the wish is recorded, and assigning a visible state calls StartAnimating, which finds the condition met if the window is visible. A bar hidden only because a parent layout is hidden is not covered: its own state is still visible, so it keeps running as it does today. Covering that needs another callback, and I would rather keep this step to the window and the view itself.

One case needs care. Progress has a public setter, so a caller can place a highlight by hand without loading anything. Suppose Progress is set to 50 while the bar is idle and the app then goes to the background. Today the value stays 50. If every window change went straight to HaltAnimator, it would be wiped to null. FollowWindow therefore acts only when an animation is wanted, and the idle bar keeps its 50.

There is a small difference that a caller can notice. Today, setting IsLoading to true before the window is shown puts Progress at 0 at once. Afterwards it reads null until the window becomes visible and then goes to 0. That agrees with the existing meaning of null, which is that nothing moves, and I spell it out in the comment on the property. The note in Initialize also has to mention the screen, since beginning to load is no longer enough on its own to draw the highlight.

I considered keeping the position and continuing from it on return. A sweep is short and carries no information about how far the load is, so starting at the left edge loses nothing, and it spares the view another piece of state that could go stale. The animator's own pause and resume would also leave a paused animator alive on a detached view, where cancelling it is the cleaner end.

The end handler calls UpdateAnimation instead of StartAnimating. The end of a sweep is not a new request, so it should not set the wish again; it should only check whether the loop may go on. While the bar is on screen the outcome is the same as now: the finished animator has stopped running and RunAnimator builds the next one, reading the bar width afresh for each sweep.

Tests should pin down the transitions. With IsLoading true, hiding the window should give a null Progress, an unchanged IsLoading and no further sweeps, and showing it again should start exactly one loop. Detaching during a load should end the loop for good unless the view is attached again. Turning IsLoading off while hidden must leave the bar still on return. A bar started through Visibility alone should resume too, and a Progress of 50 set by hand on an idle bar should survive a trip to the background.

@@ -1,8 +1,10 @@
 /*
  * A view that draws a filled background bar and, while animating, a gradient highlight that slides
  * across it from left to right in a loop. Loading starts when IsLoading is set or the view becomes
- * visible, and stops when either is turned off. Progress holds the highlight's position as a
- * percentage of the width, or null when nothing moves.
+ * visible, and stops when either is turned off. In between, the highlight only moves while the view
+ * is on screen: it rests when the window is hidden or the view is detached, and begins a new sweep
+ * when the view is back. Progress holds the highlight's position as a percentage of the width, or
+ * null when nothing moves.
  */
 using Android.Animation;
 using Android.Content;
@@ -24,17 +26,33 @@
         private Paint _paintBar;
         private ValueAnimator _animator;
 
+        // True between StartAnimating and StopAnimating. It tells a loop that only rests off screen
+        // from one that was stopped.
+        private bool _isAnimationWanted;
+
+        // The last state reported for the window. It stays false until the view sits in a visible
+        // window.
+        private bool _isWindowVisible;
+
         /// <summary>
         /// Any non-visible state stops the animation and a visible state starts it, regardless of
-        /// IsLoading.
+        /// IsLoading. A started animation still waits until the window is visible.
         /// </summary>
         public override ViewStates Visibility { get => base.Visibility; set { base.Visibility = value; if (value != ViewStates.Visible) StopAnimating(); else StartAnimating(); } }
 
+        /// <summary>
+        /// Position of the highlight's right edge in percent of the width. It is null while the
+        /// animation is stopped or waits off screen, unless a caller sets it.
+        /// </summary>
         public int? Progress { get; set; } = 50;
         public int InnerBarWidthPercentage { get; set; } = 25;
         public Color ColorBackGround { get; set; } = Color.Argb(255, 9, 51, 110);
         public Color ColorInnerBar { get; set; } = Color.Argb(150, 255, 255, 255);
 
+        /// <summary>
+        /// Describes the load, not the movement: it keeps its value while the view is off screen
+        /// and the animation rests.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -67,8 +85,37 @@
             _paintBar.SetStyle(Paint.Style.Fill);
 
             // This runs StopAnimating, so Progress starts as null and only the background is drawn
-            // until loading begins.
+            // until loading has begun and the view is on screen.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Lets the animation rest when the window is hidden, for example because the app goes to
+        /// the background, and resumes it when the window is shown.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            FollowWindow(visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// A detached view has no window left, and a running animator would keep it in memory.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            FollowWindow(false);
+        }
+
+        private void FollowWindow(bool isWindowVisible)
+        {
+            _isWindowVisible = isWindowVisible;
+
+            // Without a wanted animation there is nothing to rest or resume, and a Progress that a
+            // caller has set by hand has to survive.
+            if (_isAnimationWanted)
+                UpdateAnimation();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -96,10 +143,28 @@
 
         void StartAnimating()
         {
+            _isAnimationWanted = true;
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Brings the animator in line with what is wanted and whether the view can be seen.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (_isAnimationWanted && _isWindowVisible && Visibility == ViewStates.Visible)
+                RunAnimator();
+            else
+                HaltAnimator();
+        }
+
+        private void RunAnimator()
+        {
             // A running animator is left alone, so repeated starts do not stack animations.
             if (_animator != null && _animator.IsRunning)
                 return;
 
+            // Every sweep begins at the left edge, also the first one after a rest off screen.
             Progress = 0;
 
             // Running to 100 plus the bar width lets the highlight enter from beyond the left edge
@@ -115,6 +180,12 @@
 
         void StopAnimating()
         {
+            _isAnimationWanted = false;
+            UpdateAnimation();
+        }
+
+        private void HaltAnimator()
+        {
             Progress = null;
             // Listeners are removed before Cancel, because cancelling an Android animator also
             // reports its end. Otherwise that end event would restart the loop.
@@ -125,10 +196,10 @@
 
         private void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            // The finished animator loses its handlers, and StartAnimating then builds a fresh
-            // one, which keeps the loop going.
+            // The finished animator loses its handlers, and UpdateAnimation then builds a fresh
+            // one, which keeps the loop going for as long as the view can be seen.
             _animator.RemoveAllListeners();
-            StartAnimating();
+            UpdateAnimation();
         }
     }
 }
